The splash always plays its full sequence on the first load. It fades the second sprite in, scales it, then fades it out, with three configurable pauses in between, and the player cannot cut it short. That is tedious for players and for anyone testing the game, who sit through the same animation on every fresh start. A click or tap should end the splash at once and land in the same state the animation ends in. It should also be possible to turn this off in the inspector, and a menu button should be able to trigger the skip.

Today the splash is a chain of Invoke calls. Start makes sprite2 transparent, hides the UI and schedules FadeUp after delayBeforeFadeUp. FadeUp reschedules itself every 0.01 seconds until the alpha reaches 1. It then hides sprite1 and schedules ScaleUp, which does the same against scaledMaxSize before scheduling FadeDown. FadeDown lowers the alpha to zero, and in its final branch it deactivates the splash object, re-enables the UI and, if enableLoader is set, activates the loader. Nothing reacts to the player during any of this. The only way past the splash is the static showed flag, which helps only on later loads.

The end of FadeDown is the one place that defines what "splash finished" means. Other code relies on exactly that state: the game polls canContinue and then waits while the splash object is still active, and the host treats an inactive splash instance as the sign that the main scene is ready. A skip has to produce the same state, no more and no less. So I will move those lines out of FadeDown into a private Finish method. FadeDown will call it, and so will the skip path. Copying the UI and loader handling into a second place would let the two drift apart the first time someone changes one of them.

The skip itself goes in a public Skip method, so a button in a scene can wire to it without going through input polling. It first stops the chain with CancelInvoke(). Whichever of FadeUp, ScaleUp or FadeDown is pending, or the delayed first FadeUp, gets dropped. Without that, a pending ScaleUp or FadeDown would still be queued against a deactivated object. Skip then hides sprite1, as the normal flow does once the fade-up completes, and calls Finish. I considered speeding the animation up instead, for example by raising fadeSpeed and zeroing the delays, but that still leaves a visible sequence. It would also change the public tuning values under the designer, so ending it directly is cleaner.

Skip must be a no-op unless the splash is actually playing. I will add a private running flag. It is set in Start right before the first Invoke, and only on the path where showed was false. Finish clears it. When Awake finds showed already true it deactivates the object and Start does not run, so running stays false there and neither Update nor a stray button press can re-show the UI or loader. Calling Skip twice, or calling it after the animation ended on its own, also does nothing, because Finish has cleared the flag.

Skip also requires canContinue. That flag is what tells the game that DailyRewards has been given today's date. Ending the splash before GetTime sets it would let the game see an inactive splash before the date was handed over. In practice GetTime runs as soon as StartCoroutine is called in Start, because the coroutine body runs up to its yield break right away. So canContinue is already true before the first Update, and the guard only matters if GetTime ever becomes truly asynchronous. It costs nothing and keeps the ordering that FadeUp already waits on.

For input I will add Update, gated by a new public skipOnTap field that defaults to true, next to the other inspector options. It reacts to Input.GetMouseButtonDown(0), or to a touch whose phase is TouchPhase.Began. Checking only Input.touchCount > 0 would also fire for a finger held down since before the splash began. Checking Began means the player has to make a fresh tap. Update does nothing while running is false, and once Skip runs the object is inactive, so Update stops being called anyway.

Take an example with the default values: fadeSpeed 0.01, every delay 0.5, and a tap about one second after Start. Under the present lines the tap is ignored. FadeUp is about halfway through its roughly 100 steps and keeps going. Then come the 0.5 second pause, ScaleUp, another 0.5 second pause and roughly 100 more FadeDown steps before the UI appears. Under the new lines, on that frame the pending FadeUp is cancelled, sprite1 is hidden, the splash object goes inactive, the UI becomes active and the loader is activated because enableLoader is true. That is the same end state FadeDown would have reached, only sooner.

A second example is the same tap with skipOnTap switched off in the inspector. Update returns immediately and the sequence runs exactly as before. A button calling Skip still works, because the flag only governs input polling and not the public method.

Callers see only one difference, and it is the one asked for: after a skip the splash object becomes inactive earlier. Code waiting on its activeSelf continues sooner, and code waiting on canContinue is unaffected. FadeUp, ScaleUp and FadeDown keep their names and their thresholds. The header comment describes the flow without any way out, so I will extend it to mention the skip.

A test should pin down four things. A skip during FadeUp leaves the splash inactive, the UI active, and the loader active only when enableLoader is set. No further Invoke of FadeUp, ScaleUp or FadeDown runs afterwards. A skip on a load where showed was already true changes nothing. Calling Skip after the natural end does not toggle the UI or loader a second time.

@@ -4,7 +4,8 @@
  * if enabled, the loader. Each stage reschedules itself with Invoke every 0.01 seconds until it
  * reaches its threshold, then invokes the next stage after its configured delay. FadeUp waits on
  * canContinue, which GetTime sets after handing today's date to DailyRewards. The static showed
- * flag makes later loads skip the splash.
+ * flag makes later loads skip the splash. While it plays, a click or tap (if skipOnTap is set) or
+ * a call to Skip ends it at once in the same state the animation would have ended in.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     public float delayBeforeFadeDown = 0.5f;
 
     public bool enableLoader = true;
+
+    /// <summary>
+    /// When set, a click or a new touch while the splash is playing ends it at once.
+    /// </summary>
+    public bool skipOnTap = true;
+    bool running = false;
 
     public static SplashScreen instance = null;
 
@@ -78,16 +85,40 @@
         }
         else
         {
-            gameObject.SetActive(false);
-            if (UI)
-            {
-                UI.SetActive(true);
-            }
-            if (loader && enableLoader)
-            {
-                loader.SetActive(true);
-            }
-        }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Hides the splash and shows the UI and, if enabled, the loader.
+    /// </summary>
+    private void Finish()
+    {
+        running = false;
+        gameObject.SetActive(false);
+        if (UI)
+        {
+            UI.SetActive(true);
+        }
+        if (loader && enableLoader)
+        {
+            loader.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the splash immediately. Does nothing unless it is playing and the date has been
+    /// handed to DailyRewards.
+    /// </summary>
+    public void Skip()
+    {
+        if (!running || !canContinue)
+        {
+            return;
+        }
+        CancelInvoke();
+        sprite1.gameObject.SetActive(false);
+        Finish();
     }
 
     private void ScaleUp()
@@ -110,6 +141,19 @@
         }
     }
 
+    void Update()
+    {
+        if (!skipOnTap || !running)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            Skip();
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -138,6 +182,7 @@
         {
           UI.SetActive(false);
         }
+        running = true;
         Invoke("FadeUp", delayBeforeFadeUp);
         StartCoroutine(GetTime());
     }
